The collectable panel's pool of sids can drift out of step with what is actually on screen. Unlocking a sid twice puts it in the pool twice. Unlocking a sid that doesn't exist puts an empty entry in the pool, and a later spawn can then crash. A collectable destroyed without being unlocked keeps its sid forever, so the pool slowly shrinks. Each sid should belong to exactly one live collectable. Stray or repeated unlocks should do nothing. Sids of destroyed collectables should come back on their own, so spawning keeps working across a whole session.

Today the panel keeps two parallel lists built from the same prefab list. `allCollectableObjects` is the fixed catalogue, and `availableCollectableObjects` is the pool that `CreateCollectableObject` draws from. A draw removes the picked entry from the pool. `UnlockCollectableObject` looks the sid up in the catalogue with `FindCollectableObject` and appends whatever it finds back onto the pool. Nothing records which controller holds which sid, so the pool is only a running tally of adds and removes, and every mistake in the tally becomes permanent.

The doc comment on `UnlockCollectableObject` already admits the first failure: a second call adds the sid to the pool twice. With three prefabs the sids are 0, 1 and 2. Create draws sid 1, and unlock of sid 1 runs twice. The pool now holds 0, 2, 1, 1. The next two draws can both land on sid 1, which is exactly the duplicate on screen the pool exists to prevent.

The second failure comes from `FindCollectableObject` using `FirstOrDefault`. For an unknown sid, say 7, it returns null, and that null is appended to the pool. A later `CreateCollectableObject` can pick it at random, and reading `collectableObject.prefab` throws a NullReferenceException. A bad unlock therefore doesn't fail where it happens. It fails some draws later, far from the cause.

The third failure is the quiet one. The manager probably unlocks a collectable when it handles a pickup, but if a collectable's GameObject is destroyed by any other path, nothing ever returns its sid. The same applies to a controller handed out by `GetRandomCollectableObjectsController`: it leaves the recorded list while its sid stays out of the pool. Each such loss shrinks the pool for the rest of the panel's life, until `CreateCollectableObject` returns null for every call.

The root cause is that availability is stored as its own list rather than derived from who holds what. I plan to replace `availableCollectableObjects` with a dictionary from sid to the controller that holds it. A sid is free exactly when it isn't a key there. The catalogue becomes the single list of `CollectableObject` instances, so initialisation no longer builds a second copy per sid. A private helper derives the available entries by filtering the catalogue against the dictionary.

One alternative is to keep the list and dedupe it on unlock, for example with a contains check before adding. That fixes the double unlock and could also skip null, but it can never reclaim a sid whose controller vanished, because the list has no link back to controllers. Another alternative is to scan the scene with `FindObjectsOfType` on each draw, as `DestroyInherit` already does. But that would also count controllers this panel never created, and it costs a scene walk per spawn. The dictionary keeps the truth local and cheap.

Unlock becomes conditional. It frees the sid only when the dictionary holds that sid and the holder is the very controller passed in, compared with `ReferenceEquals`. A repeat unlock finds the key gone, so nothing happens. Sid 7 isn't a key, so nothing happens. An old controller can't free a sid that has since been reissued to a new holder. I use `ReferenceEquals` rather than `==` on purpose. The controller is added with `AddComponent`, so it is a Component, and Unity's overloaded equality treats two destroyed objects as equal. I want identity here, not liveness. The removal from `createdCollectableObjectsControllers` stays unconditional, as it is today; removing an absent controller from a list is already harmless.

For reclaiming, a second private helper sweeps the dictionary for holders that compare equal to null. Because the value type is a Component, Unity's overloaded `==` makes a destroyed holder compare equal to null. The helper removes those sids and also drops destroyed controllers from the recorded list. `CreateCollectableObject` runs the sweep before computing the available entries. `GetRandomCollectableObjectsController` runs it before its draw, so it can no longer hand out a controller whose GameObject is gone. Running the sweep lazily at these two entry points avoids any per-frame work and any hook into the controller class, which belongs to another part of the program.

`DestroyInherit` still destroys every controller of the type in the scene, as before. Afterwards it clears the dictionary and the recorded list, since every holder is gone. The comments need mending as well. The file header describes a pool of entries that are taken and put back. The initialisation comment says each list holds its own instance per sid. The comment in `GetRandomCollectableObjectsController` says the sid stays out until unlock, and now destruction also frees it. The unlock doc must describe the new no-op cases instead of warning about double adds. `FindCollectableObject` becomes unused, but it is private and harmless, so I leave it.

Callers keep the same signatures and, on the normal path, the same results. `CreateCollectableObject` still returns null when every sid is held. `UnlockCollectableObject(script.GetSid(), script)` still frees the sid because `script` is its holder. `GetRandomCollectableObjectsController` still throws on an empty recorded list. The comment says that is the precondition, and the sweep may now empty the list when every recorded controller was destroyed. Rewriting the caller's handling of that case isn't part of this task. The visible differences are that stray unlocks do nothing and destroyed holders release their sids.

Take the three-prefab example again. Today, spawning all three and then destroying sid 2's GameObject without an unlock leaves the pool empty. After unlocking 0 and 1, every later draw picks only from 0 and 1, for good. With the new lines, the next `CreateCollectableObject` sweeps, sees the holder of sid 2 compare equal to null, frees it, and draws from 0, 1 and 2. In the duplicate case, unlocking sid 1 twice leaves sid 1 free once. The available set is 0, 1, 2 with no repeats, so two consecutive draws can't both yield sid 1 while the first is still held.

A test should pin down each of these cases. Double unlock must leave the available count at the number of prefabs. Unlocking an unknown sid must leave it unchanged, and no later draw may throw. Unlocking with a controller that doesn't hold the sid must keep it locked. Destroying a spawned controller's GameObject must make its sid drawable again on the next create. After `DestroyInherit`, a fresh round of creates must be able to spawn every prefab once before returning null.

@@ -1,9 +1,10 @@
 /*
  * Spawns collectable objects onto this panel from random prefabs in the collectable settings,
- * tagging each with a sid equal to that prefab's position in the settings list. A pool of
- * available entries keeps a sid from being on screen twice at once. CreateCollectableObject takes
- * an entry out of the pool and records the new controller. UnlockCollectableObject puts the sid
- * back and forgets the controller.
+ * tagging each with a sid equal to that prefab's position in the settings list. Each sid is locked
+ * to the controller holding it, which keeps a sid from being on screen twice at once.
+ * CreateCollectableObject locks a free sid to the new controller and records it.
+ * UnlockCollectableObject frees the sid when called with its holder and forgets the controller.
+ * Sids whose holders were destroyed without an unlock are reclaimed before the next draw.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	{
 		private Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Settings.CollectableObjectsSettings collectableObjectsSettings;
 		private List<CollectableObject> allCollectableObjects;
-		private List<CollectableObject> availableCollectableObjects;
+		private Dictionary<int, Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Controllers.CollectableObjectsController> lockedCollectableObjects;
 		private List<Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Controllers.CollectableObjectsController> createdCollectableObjectsControllers;
 
 		private class CollectableObject
@@ -38,16 +39,15 @@
 			collectableObjectsSettings = GameEngine.GameEngine.GetInstance().GetSettings <Managers.CollectableObjectsManager.Settings.CollectableObjectsSettings>();
 
 			allCollectableObjects = new List<CollectableObject>();
-			availableCollectableObjects = new List<CollectableObject>();
+			lockedCollectableObjects = new Dictionary<int, Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Controllers.CollectableObjectsController>();
 			createdCollectableObjectsControllers = new List<Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Controllers.CollectableObjectsController>();
 
-			// Sids follow the prefab order, so three prefabs get 0, 1 and 2; each list holds its
-			// own CollectableObject instance for the same sid.
+			// Sids follow the prefab order, so three prefabs get 0, 1 and 2. A sid is free while
+			// no controller holds it in lockedCollectableObjects.
 			int id = 0;
 			foreach (Transform objectTransform in collectableObjectsSettings.GetObjectPrefabs())
 			{
 				allCollectableObjects.Add(new CollectableObject(objectTransform, id));
-				availableCollectableObjects.Add(new CollectableObject(objectTransform, id));
 				id++;
 			}
 
@@ -64,16 +64,41 @@
 			{
 				Destroy(controller.GetGameObject());
 			}
+
+			// Every holder is gone now, so every sid goes back to the pool.
+			lockedCollectableObjects.Clear();
+			createdCollectableObjectsControllers.Clear();
 		}
 
 		private CollectableObject FindCollectableObject(int sid){
 			return allCollectableObjects.FirstOrDefault(cO => cO.sid == sid);
 		}
 
+		private List<CollectableObject> GetAvailableCollectableObjects(){
+			return allCollectableObjects.Where(cO => !lockedCollectableObjects.ContainsKey(cO.sid)).ToList();
+		}
+
+		/// <summary>
+		/// Frees the sid of every holder whose GameObject was destroyed without being unlocked and
+		/// drops destroyed controllers from the recorded list.
+		/// </summary>
+		private void ReclaimDestroyedCollectableObjects(){
+			List<int> orphanedSids = lockedCollectableObjects.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+			foreach (int orphanedSid in orphanedSids)
+			{
+				lockedCollectableObjects.Remove(orphanedSid);
+			}
+			createdCollectableObjectsControllers.RemoveAll(controller => controller == null);
+		}
+
 
 
 		public Managers.CollectableObjectsManager.Controllers.CollectableObjectsController CreateCollectableObject()
 		{
+			// Sids whose holders were destroyed without an unlock are free again before the draw.
+			ReclaimDestroyedCollectableObjects();
+			List<CollectableObject> availableCollectableObjects = GetAvailableCollectableObjects();
+
 			// When every sid is already out, nothing is spawned and the caller receives null.
 			if (availableCollectableObjects.Count == 0){
 				return null;
@@ -81,28 +106,34 @@
 
 			int randomIndex = UnityEngine.Random.Range(0, availableCollectableObjects.Count);
 			CollectableObject collectableObject = availableCollectableObjects[randomIndex];
-			// Removing the drawn entry keeps its sid out of later draws until it is unlocked.
-			availableCollectableObjects.RemoveAt(randomIndex);
 
 			Managers.CollectableObjectsManager.Controllers.CollectableObjectsController collectableObjectController = Core.BRITETIX_Helper.Instantiate(collectableObject.prefab, GetTransform(), Vector3.zero).gameObject.AddComponent <Managers.CollectableObjectsManager.Controllers.CollectableObjectsController>().SetSid(collectableObject.sid);
+			// Locking the sid to the new controller keeps it out of later draws until that
+			// controller is unlocked or destroyed.
+			lockedCollectableObjects[collectableObject.sid] = collectableObjectController;
 			createdCollectableObjectsControllers.Add(collectableObjectController);
 
 			return collectableObjectController;
 		}
 
 		/// <summary>
-		/// Looks the sid up in the full list and returns it to the pool, so each sid should be
-		/// unlocked only once per creation; a second call would add it to the pool twice.
+		/// Returns the sid to the pool when the given controller is the one holding it. A second
+		/// unlock, an unknown sid or a controller that no longer holds the sid changes nothing.
 		/// </summary>
 		public void UnlockCollectableObject(int sid, Managers.CollectableObjectsManager.Controllers.CollectableObjectsController collectableObjectsController){
-			availableCollectableObjects.Add(FindCollectableObject(sid));
+			Managers.CollectableObjectsManager.Controllers.CollectableObjectsController holder;
+			if (lockedCollectableObjects.TryGetValue(sid, out holder) && ReferenceEquals(holder, collectableObjectsController)){
+				lockedCollectableObjects.Remove(sid);
+			}
 			createdCollectableObjectsControllers.Remove(collectableObjectsController);
 		}
 
 		public Managers.CollectableObjectsManager.Controllers.CollectableObjectsController GetRandomCollectableObjectsController(){
-			// Needs at least one recorded controller, since Random.Range(0, 0) yields 0 and an
-			// empty list has no index 0. The controller leaves the recorded list, but its sid
-			// stays out of the pool until UnlockCollectableObject.
+			// Destroyed controllers are dropped first, so only live ones can be drawn. Needs at
+			// least one recorded controller left after that, since Random.Range(0, 0) yields 0 and
+			// an empty list has no index 0. The controller leaves the recorded list, but its sid
+			// stays locked until UnlockCollectableObject or until its GameObject is destroyed.
+			ReclaimDestroyedCollectableObjects();
 			int randomIndex = UnityEngine.Random.Range(0, createdCollectableObjectsControllers.Count);
 			Games.ZenvotoDumplings.Managers.CollectableObjectsManager.Controllers.CollectableObjectsController collectableObject = createdCollectableObjectsControllers[randomIndex];
 			createdCollectableObjectsControllers.Remove(collectableObject);
